The status result says which plan changes are pending, but not where they sit. A pending change that comes before one the database already has is a hole in the history, left by an out-of-order deploy or a change inserted into the plan later. It looks the same as a normal pending change at the plan's tail. Status should expose these gaps, and the last change the database has, so callers can report them.

Today a ChangeStatus carries a MigrationChange, a ChangeState and the optional AppliedChange row, and nothing more. StatusResult filters its Changes list into Pending and Mismatched and folds everything into UpToDate. A pending change is just a pending change. Take a plan of a, b, c, d where the database holds a and c. Pending yields b and d, and nothing tells the caller that b sits behind an applied change while d is ordinary new work. The deploy path already cares about this distinction: it finds the last change whose state is not Pending and checks it against an ordering policy. Any reporting code that wants the same fact has to repeat that index arithmetic itself.

I want the answer to live on the status itself. The result is already the place where the engine's view of plan against database is classified, so derived views like "the last change the database has" and "pending changes before it" belong there, beside Pending and Mismatched. The alternative the code suggests is a new ChangeState value such as Skipped. That would change what the engine assigns and what the CLI's state switch has to match. A derived property changes no existing state, and every current caller keeps getting what it gets today.

A mismatched change has run against the database even though its script was edited since, so it counts as present for this purpose. The engine's own test, state not Pending, treats it the same way. To keep that rule in one place, I give ChangeStatus an InDatabase property that is true for Applied and Mismatched. StatusResult then gets LastInDatabase, the last change with InDatabase set, or null. It also gets Gaps, the not-in-database changes that come before that last one, and HasGaps. A private helper finds the index by scanning Changes backwards and returns -1 when nothing is present. Take(-1) yields nothing, so a fresh database has no gaps and LastInDatabase is null. The record's equality and the positional shape of both records are unaffected, because computed properties have no backing fields.

For the example above, the index of c is 2. Take(2) gives a and b, and keeping only those not in the database leaves Gaps = [b], HasGaps true and LastInDatabase = c. d stays out of Gaps because it comes after c. For a plan a, b where only a is applied, the index is 0, Take(0) is empty, Gaps is empty and LastInDatabase is a. If a in that plan were Mismatched instead, the answer would be the same. Pending and UpToDate are untouched: a database with a gap already fails UpToDate, and it still does.

A test should pin these shapes. It should cover an empty database, a clean prefix with a pending tail, a hole before an applied change, and a hole before a mismatched change, checking Gaps, HasGaps and LastInDatabase in each. It should also check that Pending still lists every pending change, gaps included.

@@ -85,7 +85,11 @@
     public bool DryRun { get; init; }
 }
 
-public sealed record ChangeStatus(MigrationChange Change, ChangeState State, AppliedChange? Applied);
+public sealed record ChangeStatus(MigrationChange Change, ChangeState State, AppliedChange? Applied)
+{
+    /// <summary>The database has run this change's deploy script, whether or not the script was edited since.</summary>
+    public bool InDatabase => State != ChangeState.Pending;
+}
 
 public sealed record StatusResult(
     IReadOnlyList<ChangeStatus> Changes,
@@ -97,6 +101,30 @@
     public IEnumerable<ChangeStatus> Pending => Changes.Where(c => c.State == ChangeState.Pending);
 
     public IEnumerable<ChangeStatus> Mismatched => Changes.Where(c => c.State == ChangeState.Mismatched);
+
+    /// <summary>The last plan change the database has (applied or edited since), or null when it has none of them.</summary>
+    public ChangeStatus? LastInDatabase => Changes.LastOrDefault(c => c.InDatabase);
+
+    /// <summary>
+    /// Pending changes that come before one the database has: holes left by an out-of-order deploy or by a change
+    /// inserted into the plan after later ones were applied. Pending changes after the last one it has are not gaps.
+    /// </summary>
+    public IEnumerable<ChangeStatus> Gaps => Changes.Take(LastInDatabaseIndex).Where(c => !c.InDatabase);
+
+    public bool HasGaps => Gaps.Any();
+
+    private int LastInDatabaseIndex
+    {
+        get
+        {
+            for (var i = Changes.Count - 1; i >= 0; i--)
+            {
+                if (Changes[i].InDatabase) return i;
+            }
+
+            return -1;
+        }
+    }
 
     /// <summary>Every plan change applied, none edited, nothing applied that the plan lacks.</summary>
     public bool UpToDate => Changes.All(c => c.State == ChangeState.Applied) && Orphans.Count == 0;
